Consumable entries carry an item, a count and a slot, but nothing in them supports spending. Whoever uses an item must subtract from the unsigned count by hand, where overspending wraps to a huge number. They must also remember that unlimited items never run down, and fill in the round's expend list separately.

We want an entry to handle being used: refuse what it cannot cover, leave unlimited items' counts alone, and add the amount to a given expend list, one line per item and slot. A refused use must change nothing. The byte layout must stay the same.

EXPENDROUNDUSEITEM is a plain record today: itemId, itemcount and inventoryIndex are public fields, the constructor does nothing, and the methods around them only move those three values to and from a byte stream. EXPENDETCITEM and EXPENDETCINFINITEITEM derive from it and add nothing except an empty constructor. The comment above the last one says it is a consumable with unlimited quantity, yet no code in the type expresses that.

The records are used in two roles. The single game result request holds ten EXPENDROUNDUSEITEM entries for what a round expends, while other messages hold fourteen EXPENDETCITEM entries for what remains and fourteen EXPENDETCINFINITEITEM entries for unlimited items. Spending an item therefore touches a stock entry and an expend entry, and the two have to agree. Nothing in the record helps with that, so the rule probably ends up wherever an item is used.

The sharpest weakness is the count type. itemcount is a ushort, so a compound subtraction in C# silently wraps in the default unchecked context. An entry with itemId 501, itemcount 2 and inventoryIndex 3 from which someone subtracts 3 ends up with 65535, which would then be written out as a perfectly valid value. Every caller has to remember the comparison first, and the record gives no hint of it.

The second weakness is the unlimited type. Code holding an entry through the base class cannot tell from its fields that the count should be left alone, because the subclass has the same three fields and no behaviour of its own. The difference belongs in the subclass, so I make the availability check and the deduction virtual and let EXPENDETCINFINITEITEM override both. A type test inside the base method would work too, but it would make the base class know its children, when the hierarchy is already there to carry exactly this distinction.

The operation itself is Use, which takes a count and the expend list. It first asks CanUse, then looks for the record to write to, and only when both succeed does it change anything. That order matters: deducting first and then finding the list full would lose items without reporting them. I return a bool instead of throwing, since running out of an item or of list space is an ordinary outcome during play and the caller only needs to know whether the use happened.

With the example entry and a list of fresh records, asking for 3 now returns false and leaves itemcount at 2. Asking for 1 twice returns true both times, brings itemcount to 0, and leaves a single record with itemId 501, itemcount 2 and inventoryIndex 3. A third attempt returns false. The stock entry keeps its itemId at that point, so it still says which item ran out.

For an unlimited entry with itemId 700, itemcount 0 and inventoryIndex -1, asking for 1 returns true, the record gains 1 and the entry's own itemcount stays 0. The negative slot is no problem, because inventoryIndex is signed and is only compared and copied. Whatever count the server sends for such an item is kept as it came, which is safer than inventing a marker value for unlimited.

Records are matched on both itemId and inventoryIndex. Matching on the item alone would merge uses from two slots and lose the position that the record exists to carry. If no record matches, the first empty one is taken, and the search still runs through the whole list before settling for it, so a matching record that sits after a gap is found. If a matching record cannot hold the sum within ushort.MaxValue, the use is refused instead of spilling into a second line, which keeps one line per item and slot and avoids the same wrap on the recording side.

An entry needs a notion of being empty, and I define it as itemId 0, the value every entry has after construction. This is an assumption about item numbering: it fits arrays filled with fresh objects, but it still has to be checked that no real item uses 0. It matters most for the unlimited type, where the count says nothing and a blank slot would otherwise look usable forever. When an empty record is taken, its count is set rather than added to, so a leftover number next to itemId 0 cannot leak into the total. A request for zero is refused as well, since it would only claim a record for nothing.

The list parameter is typed as EXPENDROUNDUSEITEM[], and I only modify the objects inside it, never assign its elements. That keeps it safe under array covariance if someone passes an array of a subclass. I expect every element to be filled in, as the message classes do in their loops, and a missing element fails loudly like any other use of such an array. Existing callers are unaffected: the constructors stay public and empty and the fields keep their names and types. Code that wants the new rule still has to move over to it.

The byte layout does not move. I add no fields, and the stream methods keep reading and writing the same three values in the same order, which a server on the other end probably depends on. I also add plain methods instead of properties, so nothing that walks an object's members meets a new data member. The comments on the two subclasses need to grow, because sharing the layout is no longer the whole story: one counts down and the other does not.

Tests should pin down the refusal cases first: too large a count, a zero count, an empty entry, a full list and a record near 65535, each checking that both the entry and the list are untouched. After that come repeated use from one slot landing in one record, the same item from two slots landing in two, a match placed after an empty record, and an unlimited entry keeping its count while the record grows. Writing and reading back a used entry would confirm the three values still travel as before.

@@ -4,6 +4,8 @@
  * three-field order. Two subclasses reuse that layout without adding fields. EVENTBUFFINFO only
  * reads: it hands the position to two timestamps before reading two fixed 8-element time blocks
  * and its remaining bytes.
+ * A consumable entry can also be used: the amount leaves the entry and is added to a list of
+ * expended items. Infinite items are recorded the same way but keep their count.
  */
 namespace NetMessage
 {
@@ -58,7 +60,7 @@
     //라운드 실행시 소비 요구 아이템 정보
     public class EXPENDROUNDUSEITEM
     {
-        public ushort itemId; // 종류
+        public ushort itemId; // 종류 (0 = 빈 항목)
         public ushort itemcount; // 개수
         /// <summary>
         /// Signed, so negative slot values can be written and read back.
@@ -67,6 +69,42 @@
         public EXPENDROUNDUSEITEM()
         {
 
+        }
+        //빈 항목인지 (생성 직후 상태)
+        public bool IsEmpty()
+        {
+            return itemId == 0;
+        }
+        //요청 수량만큼 사용 가능한지
+        public virtual bool CanUse(ushort count)
+        {
+            return !IsEmpty() && count > 0 && itemcount >= count;
+        }
+        /// <summary>
+        /// Takes count off this entry and adds it to its record in the expend list. Returns false
+        /// and changes nothing if the entry cannot cover count or the list has no room for it.
+        /// </summary>
+        public bool Use(ushort count, EXPENDROUNDUSEITEM[] records)
+        {
+            if (!CanUse(count))
+            {
+                return false;
+            }
+            EXPENDROUNDUSEITEM record = FindRecord(records, count);
+            if (record == null)
+            {
+                return false;
+            }
+            record.itemcount = (ushort)(record.IsEmpty() ? count : record.itemcount + count);
+            record.itemId = itemId;
+            record.inventoryIndex = inventoryIndex;
+            TakeCount(count);
+            return true;
+        }
+        //사용한 수량 차감
+        protected virtual void TakeCount(ushort count)
+        {
+            itemcount -= count;
         }
         //Data --> Byte
         public void MakeByteStream(ref byte[] stream, ref int pos)
@@ -82,12 +120,34 @@
             CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref itemcount);
             CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref inventoryIndex);
         }
+        //같은 종류, 같은 슬롯의 기록을 찾고 없으면 첫번째 빈 항목을 사용
+        private EXPENDROUNDUSEITEM FindRecord(EXPENDROUNDUSEITEM[] records, ushort count)
+        {
+            EXPENDROUNDUSEITEM empty = null;
+            for (int i = 0; i < records.Length; i++)
+            {
+                EXPENDROUNDUSEITEM record = records[i];
+                if (record.IsEmpty())
+                {
+                    if (empty == null)
+                    {
+                        empty = record;
+                    }
+                }
+                else if (record.itemId == itemId && record.inventoryIndex == inventoryIndex)
+                {
+                    return record.itemcount + count <= ushort.MaxValue ? record : null;
+                }
+            }
+            return empty;
+        }
     }
     //소비 아이템 정보
     public class EXPENDETCITEM : EXPENDROUNDUSEITEM
     {
         /// <summary>
         /// Adds no fields, so an instance writes and reads exactly like its base class.
+        /// Using it counts itemcount down, also as in the base class.
         /// </summary>
         public EXPENDETCITEM()
         {
@@ -99,10 +159,20 @@
     {
         /// <summary>
         /// Likewise adds no fields and shares the base three-field layout.
+        /// Unlike the base class, using it never depends on or changes itemcount.
         /// </summary>
         public EXPENDETCINFINITEITEM()
         {
 
         }
+        //수량과 관계없이 사용 가능
+        public override bool CanUse(ushort count)
+        {
+            return !IsEmpty() && count > 0;
+        }
+        //무한수량이므로 차감하지 않음
+        protected override void TakeCount(ushort count)
+        {
+        }
     }
 }
